When remapping is wanted but the remapper or visuals parent isn't assigned, the component fails with an anonymous exception on every update, and a failed attempt can leave stored originals matched to the wrong renderers. Report the missing field clearly, once, and keep restores correct.

OnRemap starts work without checking its setup. It finds the renderers, then, while storedOriginals is false, appends each renderer's materials to originalMaterials as it walks the list. The flag is probably set only once a whole pass succeeds, and the remapper is probably first used just after the append. So an unassigned remapper fails after the first renderer has been stored, and the next attempt stores it again. The exception says nothing about which object or field is at fault.

Take renderers A and B with no remapper for three updates, after which a script assigns one. Today the list gathers A three times, and the successful pass adds A and B, giving A, A, A, A, B. Index 1 then holds A's materials, so a restore would put them on B. With a check up front, the three updates store nothing and log one error naming remapper; the fourth stores A, B.

I put the check at the top of OnRemap, only for the remap direction, because restoring needs neither field. visualsParent matters only until the renderers are cached, so losing it afterwards must not block a remap that works today. Returning early rather than disabling the component keeps late assignment working. Since updates keep retrying, I remember the last missing field and log only when it changes: fixing remapper while visualsParent is still empty gives a second, accurate message. The check cannot cover a remapper that throws partway, so the capture also skips any index already stored. If a pass dies at index 1, two entries exist and the retry resumes storing at index 2. A renderer destroyed between those two passes could still shift later entries, which I accept as a narrow case.

One difference reaches callers: MaterialRemapperZone calls base.OnUpdate, and with a missing field that call now returns after logging instead of throwing. A test should pin a single error across several updates, a correct restore after late assignment, and a throwing remapper that leaves one entry per renderer once a retry succeeds.

@@ -23,6 +23,7 @@
 
         bool storedOriginals;
         bool isRemapped;
+        string reportedMissing; // last missing field we logged, null when the setup is fine
 
         Renderer[] renderers; // cache list
         /// <summary>
@@ -55,6 +56,23 @@
         
         // remap materials for renderers (uses instances not asset shared references)
         void  OnRemap(bool remap) {
+            // check the setup before anything is stored or swapped (restoring needs neither field)
+            if (remap) {
+                string missing = null;
+                if (remapper == null) {
+                    missing = "remapper";
+                } else if (renderers == null && !visualsParent) {
+                    missing = "visualsParent";
+                }
+
+                // we get here again on every update until it is fixed, so only log changes
+                if (missing != null && missing != reportedMissing) {
+                    Debug.LogError( GetType().Name + " on '" + name + "' can't remap materials: " + missing + " is not assigned.", this );
+                }
+                reportedMissing = missing;
+                if (missing != null) return;
+            }
+
             // calc and cache list
             if(renderers == null) {
                 // Found once, including inactive children, and then reused, so renderers added
@@ -67,7 +85,8 @@
 
                 if (renderer) {
                     // store originals if necessary
-                    if( !storedOriginals) {
+                    // (an earlier pass that threw halfway may have stored this one already)
+                    if( !storedOriginals && originalMaterials.Count <= index) {
                         // access copied instance collection
                         originalMaterials.Add(renderer.materials);
                     }
